A buffered jump press can fire more than once. When A or Y is pressed, the press stays valid until the input gap runs out, and the code starts the action on every call in that window where the ball is neither jumping nor shrinking. The press is never marked as used. If the ball reports itself free again before the gap ends, one button press gives a second jump. Each buffered press should start at most one action. Held X or B must still act on every call while they are down, and resetting must still drop a pending press.

The behaviour keeps one buffered button in `buttonStack` and an expiry time in `buttonStackExpirationTime`. A press of A or Y (Y only from level 3) sets the expiry to the current game time plus `inputGap`. A held X, or a held B from level 4, sets the expiry to the current time itself. Afterwards a single check, `currentGameTime <= buttonStackExpirationTime`, decides whether the buffered button may act. When the ball is neither shrinking nor jumping, the switch calls `Jump` or `Shrink`.

Nothing ever uses up the buffered press. The only things that end it are time, a later button that replaces it, or `Reset`, which sets the expiry to 0. Suppose `inputGap` is 0.1 after the SpeedUp division and A is pressed at 5.00 s. The expiry is 5.10. If the ball is free at 5.00, `Jump(NormalJump)` runs. On every later call up to 5.10 the time check still passes. If `_playerBall.IsJump` and `IsShrink` are both false on one of those calls, the switch runs again and calls `Jump` a second time for the same press. That can happen if the jump flag is probably only raised on a later update, or if a short jump ends inside the window. The header comment promises that a buffered press "still fires if the ball becomes free before the gap ends". That describes one delayed action, not a repeat.

The time window is right for its job, which is holding a press while the ball is busy. What is missing is a separate fact: whether the buffered press has already been acted on. I want to add a private `hasPendingAction` flag. Each of the four input branches sets it whenever it writes `buttonStack`. The firing check requires both the flag and the time condition. The flag is cleared as soon as an action has actually started.

To know whether an action started, I move the busy check and the switch into a private `TryStartAction(ButttonStack)` that returns a bool. It returns false when the ball is shrinking or jumping, or for a value with no case. The default zero of `buttonStack` is such a value, since the enum starts at A = 1. It returns true after calling `Jump` or `Shrink`. The caller clears `hasPendingAction` only on true. So a press that meets a busy ball stays pending until the ball frees up or the gap ends, which is exactly the buffering the header describes.

I looked at two other ways. One is to move `buttonStackExpirationTime` into the past after firing, the way `Reset` uses 0. That ties "consumed" to the clock. If the game time were still at or below the chosen value, the old button would count as pending again. A plain flag cannot be confused with a time. The other is to clear the buffer whenever `IsJump` is seen true. That depends on when `PlayerBall` raises the flag, which is exactly what I cannot rely on here.

Held X and B must keep their current behaviour. Their branches run on every call in which the button is down, so each such call sets `hasPendingAction` again with an expiry equal to now. While X is held and the ball is free, `Shrink(Shrink)` is still called on that call. While the ball is already shrinking, `TryStartAction` returns false and the flag simply stays set with an expiry that passes on the next call. After a shrink has been ended by a release, the next call with X still down shrinks again, as it does today.

`Reset` is used by the player logic to drop a pending press, and its meaning stays the same. I clear `hasPendingAction` there as well as setting the expiry to 0. The comment becomes accurate: either guard alone would block the old button, and together they leave no path to fire it.

A worked example under the new lines: Y is pressed at level 3 at 7.00 s while the ball is jumping. The expiry is 7.10 and the flag is set. At 7.04 the ball is free, the high jump starts, and the flag clears. At 7.08 the ball reports free again, but the flag is false, so nothing happens. The present code would call `Jump(HighJump)` a second time at 7.08. If instead the ball stays busy until 7.12, both versions let the press lapse at 7.10 without acting.

Some things do not change. The priority order A, Y, X, B stays. The release check that ends a shrink on any of the four buttons stays. The level gates stay. The public `Reset` and constructor signatures stay, so the player logic compiles and behaves as before. The header comment gains a sentence saying that a buffered press starts at most one action.

A test should pin down four things. First, one A press with the ball free on two calls inside the gap gives exactly one `Jump`. Second, an A press that first meets a busy ball still jumps once the ball frees within the gap. Third, X held across several free calls calls `Shrink` on each of them. Fourth, `Reset` straight after a press prevents any action.

@@ -2,7 +2,9 @@
  * Turns the player's buttons into jump and shrink actions on the PlayerBall each time the
  * registered client command runs. Presses of A or Y are buffered for a short input gap, so an
  * action that cannot start while the ball is jumping or shrinking still fires if the ball becomes
- * free before the gap ends. Held X or B act only on the call in which they are down. Y works from
+ * free before the gap ends; each buffered press starts at most one action, so a ball that becomes
+ * free again inside the same gap is not sent a second jump or shrink for that press. Held X or B
+ * act only on the call in which they are down. Y works from
  * level 3, B from level 4, and releasing any of the four ends a shrink.
  */
 namespace PastRoller.Logic.Behaviors
@@ -28,6 +30,12 @@
         private float buttonStackExpirationTime;
 
         /// <summary>
+        /// True while the buffered button has not yet started its action. Cleared once the action
+        /// starts and by Reset, so one press never fires twice within its input gap.
+        /// </summary>
+        private bool hasPendingAction;
+
+        /// <summary>
         /// Buffer window in seconds, which the constructor divides by the game state's SpeedUp, so
         /// a gap of 0.2 with SpeedUp 2 becomes 0.1.
         /// </summary>
@@ -47,7 +55,8 @@
         }
         public void Reset()
         {
-            // Setting the expiry to 0 drops any pending buffered action.
+            // Clearing the pending flag and setting the expiry to 0 drops any buffered action.
+            hasPendingAction = false;
             buttonStackExpirationTime = 0f;
         }
 
@@ -62,18 +71,21 @@
             if (input.Buttons.A.IsPressed)
             {
                 buttonStack = ButttonStack.A;
-                // E.g. A pressed at 5.00 s with a gap of 0.1 stays pending until 5.10 s and is
-                // checked again on each call until then.
+                hasPendingAction = true;
+                // E.g. A pressed at 5.00 s with a gap of 0.1 stays pending until 5.10 s, or until
+                // its jump starts, and is checked again on each call until then.
                 buttonStackExpirationTime = currentGameTime + inputGap;
             }
             else if (_level >= 3 && input.Buttons.Y.IsPressed)
             {
                 buttonStack = ButttonStack.Y;
+                hasPendingAction = true;
                 buttonStackExpirationTime = currentGameTime + inputGap;
             }
             else if (input.Buttons.X.IsDown)
             {
                 buttonStack = ButttonStack.X;
+                hasPendingAction = true;
                 // An expiry equal to now means X and B act only on the call in which the button is
                 // down.
                 buttonStackExpirationTime = currentGameTime;
@@ -81,28 +93,17 @@
             else if (_level >= 4 && input.Buttons.B.IsDown)
             {
                 buttonStack = ButttonStack.B;
+                hasPendingAction = true;
                 buttonStackExpirationTime = currentGameTime;
             }
 
-            if (currentGameTime <= buttonStackExpirationTime)
+            // A buffered press is consumed once its action starts, so it cannot fire a second
+            // time if the ball becomes free again before the gap ends.
+            if (hasPendingAction && currentGameTime <= buttonStackExpirationTime)
             {
-                if (!_playerBall.IsShrink && !_playerBall.IsJump)
+                if (TryStartAction(buttonStack))
                 {
-                    switch (buttonStack)
-                    {
-                        case ButttonStack.A:
-                            _playerBall.Jump(PlayerBall.JumpType.NormalJump);
-                            break;
-                        case ButttonStack.Y:
-                            _playerBall.Jump(PlayerBall.JumpType.HighJump);
-                            break;
-                        case ButttonStack.X:
-                            _playerBall.Shrink(PlayerBall.ShrinkType.Shrink);
-                            break;
-                        case ButttonStack.B:
-                            _playerBall.Shrink(PlayerBall.ShrinkType.Expand);
-                            break;
-                    }
+                    hasPendingAction = false;
                 }
             }
 
@@ -116,5 +117,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Starts the action for the given button when the ball is neither shrinking nor jumping.
+        /// Returns true if an action was started, so the caller can consume the buffered press.
+        /// </summary>
+        private bool TryStartAction(ButttonStack button)
+        {
+            if (_playerBall.IsShrink || _playerBall.IsJump)
+            {
+                return false;
+            }
+
+            switch (button)
+            {
+                case ButttonStack.A:
+                    _playerBall.Jump(PlayerBall.JumpType.NormalJump);
+                    return true;
+                case ButttonStack.Y:
+                    _playerBall.Jump(PlayerBall.JumpType.HighJump);
+                    return true;
+                case ButttonStack.X:
+                    _playerBall.Shrink(PlayerBall.ShrinkType.Shrink);
+                    return true;
+                case ButttonStack.B:
+                    _playerBall.Shrink(PlayerBall.ShrinkType.Expand);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
